Only the rewarded video loads its next ad after being watched. The interstitial and the interstitial video are each loaded once, when the wrapper wakes. After one has been shown, that format has no fresh ad for the rest of the session, and the ad managers silently skip it. Add an Inspector option so each interstitial loads its next ad once the shown one completes. Leave it off by default so current behaviour stays the same. Callers also have no way to ask whether the interstitial video is ready, so add that check.

The wrapper creates three YouAppiAd objects in Awake and calls Load on each one. It subscribes only the rewarded video to events. OnLoaded raises _youappiRewardedAdsReady. OnCompleted grants the reward and then calls rewardedVideoAd.Load(). The comment beside that call explains it: a shown ad is spent, so the next one has to be loaded. The same reasoning applies to the two interstitials, but nothing ever loads them again. showYouAppiInterstitialAd and showYouAppiInterstitialVideoAd only call Show.

This gap affects the rest of the program. The ads manager picks an interstitial by asking YouappiWrapper.Instance.IsInterstitialReady() in an else-if chain. Once the single interstitial from Awake has been shown, IsReady most likely stays false, so that branch never fires again in the session. The interstitial video is worse off. There is not even a readiness query for it, so a caller can only call showYouAppiInterstitialVideoAd blindly.

I want to reload each interstitial when its shown ad completes, the same way the rewarded video already does. YouAppiAd exposes OnCompleted, and this file already subscribes to it for the rewarded video. Subscribing the other two instances to the same event uses the library in the same way and adds no new surface. Whether the SDK fires OnCompleted for a plain interstitial, most likely when it is dismissed, still needs to be checked against the SDK. The wiring does not depend on that, and a format that never fires it simply behaves as it does today.

I make this an option instead of always reloading, for two reasons. Some tests assert on IsInterstitialReady() after ads have been shown. One of them expects IsInterstitialReady() || _youappiRewardedAdsReady to be false at a certain point. A reload that fires unconditionally could turn that value true if the test double loads eagerly. Some projects may also want the interstitial to appear at most once per session. So I add a public bool, reloadInterstitialsOnCompleted, which defaults to false. It is serialised like the id fields and can be set in the Inspector or in setup code before the object activates. With the default, every line in the program behaves exactly as now.

The handlers read the flag when the event fires, not in Awake. This matters because the example scene adds the component and assigns its fields afterwards, so Awake may run before the scene sets anything. Reading the flag late means it takes effect whenever it is set, and it can even be switched at runtime. The event subscriptions themselves are unconditional and live in Awake next to the rewarded ones. Each handler is a small if around a Load call.

I considered reloading right after Show in the show methods, since that needs no event. I rejected it. Calling Load while the ad is still on screen may disturb the ad being displayed, and it would not match the pattern the file already sets for the rewarded video. I also considered one shared handler for both interstitials. That would need to know which ad fired, because the event carries no sender in the way it is used here. Two tiny handlers are clearer and mirror the existing naming, HandleRewardedVideoLoaded and HandleRewardedVideoCompleted.

For the missing query, I add IsInterstitialVideoReady(), which returns interstitialVideoAd.IsReady(). It fits beside IsInterstitialReady and IsVideoRewardedReady. Without it, a caller cannot use the reload option well, because it has no way to tell when the video has come back. It does not touch the static _youappiRewardedAdsReady flag. That flag stays tied to the rewarded video only, as its summary says.

A few comments need updating. The header says Awake starts loading all three ads and that the rewarded video's events drive the flag. It should also say that the interstitials are loaded once unless the new option is set. The comment above rewardedVideoAd.Load() says a shown ad is spent. That stays true, but I extend it to contrast with the interstitials, so a reader does not assume they reload too. The reward logic, including the coin rounding and its 10-to-49 example, is unchanged.

Here are two examples. With reloadInterstitialsOnCompleted left false, showing the interstitial and letting it complete does nothing more. The interstitial is never loaded again, and IsInterstitialReady() stays whatever the spent ad reports, just as today. With the option set to true, the same sequence runs HandleInterstitialCompleted, which calls interstitialAd.Load(). Once the SDK finishes loading, IsInterstitialReady() can return true again, and the ads manager's interstitial branch is reachable on the next request. The interstitial video follows the same path through HandleInterstitialVideoCompleted, and IsInterstitialVideoReady() reports the result.

There are some edge cases. If an interstitial's id is empty, the reload just repeats whatever the failed first Load did, so nothing new goes wrong. Subscribing in Awake means a second wrapper, if one is ever created, subscribes its own ads and reloads only those. The static Instance already points at the newest wrapper. The rewarded path is not touched at all: _youappiRewardedAdsReady still rises only on OnLoaded and falls on OnCompleted.

A test should pin down both settings. With the default, after the interstitial is shown and completes, Load is not called again and readiness stays false, matching the existing assertions. With the option on, completion triggers a Load, and after loading, IsInterstitialReady() and IsInterstitialVideoReady() return true. A third case should check that IsInterstitialVideoReady() follows the video ad's own state and never follows the rewarded flag.

@@ -3,7 +3,9 @@
  * other managers. Awake builds them from the Inspector ids, so those must be set before the object
  * activates, and starts loading all three. The rewarded video's events drive the static ready flag
  * and the reward, which reads the UIManager and AdManager singletons, so their Awakes must have
- * run before a video completes.
+ * run before a video completes. The rewarded video always loads its next ad once watched; the two
+ * interstitials are loaded only in Awake unless reloadInterstitialsOnCompleted is set, in which case
+ * each loads its next ad when the shown one completes.
  */
 using UnityEngine;
 using DranoVel;
@@ -16,6 +18,13 @@
     public string youappiInterstitialId;
     public string youappiInterstitialVideoId;
     public string youappiRewardedVideoId;
+
+    /// <summary>
+    /// When set, the interstitial and the interstitial video each load their next ad once the shown
+    /// one completes, as the rewarded video always does. Off by default, so each interstitial is
+    /// loaded only once, in Awake. Read when an ad completes, so it may be set after Awake.
+    /// </summary>
+    public bool reloadInterstitialsOnCompleted = false;
 
     /// <summary>
     /// Raised when the rewarded video loads, cleared when it is watched; read by
@@ -39,6 +48,8 @@
         rewardedVideoAd = new YouAppiAd("rewarded video", youappiRewardedVideoId);
         rewardedVideoAd.OnLoaded += HandleRewardedVideoLoaded;
         rewardedVideoAd.OnCompleted += HandleRewardedVideoCompleted;
+        interstitialAd.OnCompleted += HandleInterstitialCompleted;
+        interstitialVideoAd.OnCompleted += HandleInterstitialVideoCompleted;
 
         interstitialAd.Load();
         interstitialVideoAd.Load();
@@ -48,6 +59,11 @@
     public bool IsInterstitialReady()
     {
         return interstitialAd.IsReady();
+    }
+
+    public bool IsInterstitialVideoReady()
+    {
+        return interstitialVideoAd.IsReady();
     }
 
     public bool IsVideoRewardedReady()
@@ -76,6 +92,30 @@
     }
 
     /// <summary>
+    /// Loads the next interstitial once the shown one completes, if reloadInterstitialsOnCompleted
+    /// is set; otherwise the spent ad is left as it is.
+    /// </summary>
+    void HandleInterstitialCompleted()
+    {
+        if (reloadInterstitialsOnCompleted)
+        {
+            interstitialAd.Load();
+        }
+    }
+
+    /// <summary>
+    /// Loads the next interstitial video once the shown one completes, if
+    /// reloadInterstitialsOnCompleted is set; otherwise the spent ad is left as it is.
+    /// </summary>
+    void HandleInterstitialVideoCompleted()
+    {
+        if (reloadInterstitialsOnCompleted)
+        {
+            interstitialVideoAd.Load();
+        }
+    }
+
+    /// <summary>
     /// Grants the reward as FenvitixInMobiWrapper does: continues the run if the player chose to
     /// watch to continue, otherwise coins; then loads the next rewarded video.
     /// </summary>
@@ -94,7 +134,8 @@
             GameManager.Instance.CreateCoinsForReward(coins, AdManager.Instance.rewardDelay);
         }
         // A shown ad is spent, so the next one is loaded here; the flag rises again only when
-        // OnLoaded fires.
+        // OnLoaded fires. Unlike the interstitials, this reload does not depend on
+        // reloadInterstitialsOnCompleted.
         rewardedVideoAd.Load();
     }
 }
